The radio's station menu says whether a station can be reset, but not how many pirate stashes or order fixes are still left. The player has to open the map to learn that before choosing. Each station entry in the menu should also state its current remaining count, the same figure the map description gives. The reset note, the stations and their order should stay as they are.

The menu builds each station entry from its name and, when that station's daily counter is above zero, a reset note. That tells the player something has been used up today, but not whether anything is left. The figures exist: `GetExtraParagraphs` reads `GetPirateStashCount` and `GetOrderFixCount` for the map point's description. The place where the player decides whether to reset is the one that lacks them.

I want the menu to read those same two methods when it builds its entries. Working the figure out from `DailyLootCount` and a daily limit would be a second calculation that could drift from the map. For the wording I use `GetRemains`, which already takes a station flag and a count; the map screen joins its result to a heading with a colon and emphasis, so I follow that form. Putting both counts into the prompt above the options is another possibility, but then the player has to match each figure to its station, and the prompt is a single string today.

The two entries already repeat the same steps with different keys and counters. Adding a count to each inline would double that, so one private method that takes the station flag composes the text, and the menu keeps its two option blocks with their actions. The reset condition stays strictly above zero, and the note stays last.

Take `DailyLootCount` at 2 with 3 stashes left. Today the pirate entry is the emphasised station name followed by the emphasised reset note in brackets. With the change it is the name, a colon, the emphasised remaining text for 3, then the same reset note. With `DailyFixCount` at 0 and 4 fixes left, the order entry today is the bare name; it becomes the name, a colon and the remaining text for 4, still without a reset note. A count of zero is passed on like any other, as the map description probably does too, so an exhausted station says so rather than going quiet. The entries get longer, and whether the longest translation still fits the option width has to be checked in the game.

The text is composed each time `MenuStation` runs, and the message after a station plays takes `MenuStation` as its callback, so the reopened menu reads the counts afresh and should show the result of the reset. A test should pin down four things: each station gets its own count and not the other's, the count appears whether or not the daily counter is above zero, the reset note appears only when it is, and the figure agrees with the map description for the same state. `GetRemains` itself keeps its signature and results, so the map screen and the existing test of its wording are unaffected.

@@ -32,24 +32,16 @@
         {
             var options = new List<UIMessage.Option>();
 
-            int dailyLootCount = Game.State.DailyLootCount;
-            int dailyFixCount = Game.State.DailyFixCount;
-
-            string str = "*" + T.Fn("fn_radio_pirates") + "*";
-            // The reset note is added only when that station's daily counter is above zero.
-            if (dailyLootCount > 0) { str += " *(" + T.Fn("fn_radio_reset") + ")*"; }
             options.Add(new UIMessage.Option
                 {
-                    text = str,
+                    text = GetStationLabel(true),
                     action = () => { PlayStation(true); },
                 }
             );
 
-            str = "*" + T.Fn("fn_radio_order") + "*";
-            if (dailyFixCount > 0) { str += " *(" + T.Fn("fn_radio_reset") + ")*"; }
             options.Add(new UIMessage.Option
                 {
-                    text = str,
+                    text = GetStationLabel(false),
                     action = () => { PlayStation(false); },
                 }
             );
@@ -125,6 +117,23 @@
             Game.UI.Message.Show(paragraphs, MenuStation);
         }
 
+        /// <summary>
+        /// Builds a station's menu text: its name, how many stashes or fixes remain and, only when
+        /// that station's daily counter is above zero, the reset note.
+        /// </summary>
+        private string GetStationLabel(bool pirates)
+        {
+            string station = pirates ? T.Fn("fn_radio_pirates") : T.Fn("fn_radio_order");
+            int dailyCount = pirates ? Game.State.DailyLootCount : Game.State.DailyFixCount;
+            // The same counts as in GetExtraParagraphs, so the menu and the map point agree.
+            int remains = pirates ? Game.Ambushes.GetPirateStashCount() : Game.Ambushes.GetOrderFixCount();
+
+            string label = "*" + station + "*: *" + GetRemains(pirates, remains) + "*";
+            if (dailyCount > 0) { label += " *(" + T.Fn("fn_radio_reset") + ")*"; }
+
+            return label;
+        }
+
         private List<string> GetExtraParagraphs()
         {
             int remainsPirate = Game.Ambushes.GetPirateStashCount();
